The account register lists voucher rows for a date range but never shows what they add up to. Anyone who needs the debit and credit totals has to add them by hand, and subtotal footers are prepared for groups that never appear.

Show the row count, total debit, total credit and net side for the loaded rows at all times. Also let the user choose daily or monthly subtotals on screen, worded like the overall totals. Subtotals are off at first, and the choice must survive a reload of the report.

The register already half-contains what is missing. `listControl_BindGroupEventArgs` walks each group, sums `DebitAmount` and `CreditAmount`, and writes a footer and a counted header. The constructor, however, sets `ShowGroups` to false and its own comment says the handler has no effect until that changes. So the only summing in these lines is for groups that are never displayed, and the completed handler simply binds `lstGroupSummary` without totalling it.

There are two separate needs. One is a grand total for whatever is loaded, which should not depend on grouping at all. The other is a breakdown by period, which is what the group handler is good for. The summary form opens this register with the same day as start and end, so there a breakdown adds nothing while the total is still useful. That is why I keep the total permanently visible and make the breakdown a choice.

Simply switching `ShowGroups` on is the tempting short fix, and I reject it. With no grouping column named, the list view would probably group by whichever column is sorted, so the subtotals could end up being per cheque number or per amount. It would also change the plain list for everyone. Grouping has to be tied to `Dated`, and it has to start as off.

I offer three choices: None, Daily and Monthly. Both periods rest on one small rule: a row's key is the start of its period, which is either its calendar date or the first day of its month. Using a `DateTime` as the key rather than the formatted heading means groups can be ordered by time. With headings as keys, April 2024 would sort ahead of January 2024 in English.

The column objects need care. The completed handler regenerates columns from `AccountRegisterEntity` on every load, so a key getter set once in the constructor would be attached to nothing at first and to a discarded column later. I therefore find the `Dated` column and configure it each time the rows are bound, after `RebuildColumns` and before `SetObjects`. The selector itself lives outside the list, so its value carries over when the report reloads after a voucher window closes.

Binding then happens for two reasons: a finished load and a changed selector. I want both to run the same steps, so grouping, `SetObjects` and the totals text go into one method, `BindRegisterRows`. Changing the selector uses the list already in memory and does not query the report layer again, because the rows are the same and only their arrangement differs.

The selector can be changed before any load has finished. At that point there is no `Dated` column to group on, so the handler returns without binding anything. The choice is not lost, since the completed handler reads the selector when the first rows arrive. If the column cannot be found during a normal bind, the list falls back to showing no groups, while the overall totals remain.

For the arithmetic I use one small accumulator, `RegisterTotals`, for both the groups and the whole list. Two sets of summing code would sooner or later disagree, and a daily footer that is worded differently from the total below it is harder to compare. It counts rows rather than vouchers, because the existing header count does that too and a row is not guaranteed to have a voucher behind it.

Take a group headed Cash with debits of 500 and 200 and no credits. The present handler would build the footer "Cash total debit value=700 credit= 0", subject to the business amount format, and the header "Cash..(count 2)", but neither is displayed. The new handler builds "Cash   Debit: 700   Credit: 0   Net: 700 Dr" under the same format and keeps the header as it is. In practice the heading is now a date or a month.

Now take three loaded rows: a debit of 500 on 5 January 2024, a debit of 200 on 20 January and a credit of 300 on 2 February. Today the user sees three rows and nothing else. With the new lines the bottom of the form reads "Rows: 3   Debit: 700   Credit: 300   Net: 400 Dr", again with the amount format applied. Choosing Monthly gives a January group with a net of 700 Dr and a February group with 300 Cr; choosing Daily gives three groups.

The net figure is the absolute difference followed by Dr or Cr, so it does not depend on how the business format renders a minus sign. When debit equals credit there is no suffix. An empty result shows zero rows and zero amounts, which tells the user that the load finished and found nothing. `SetObjects` accepts a null list, so I make the summing tolerate one as well and not turn that case into a failure.

Layout needs two narrow strips inside `pnlMain`: the selector at the top and the totals at the bottom. The constructor already brings the filled list control to the front, and the frontmost control is docked last, so the list takes the space between the strips without further work. I give the strips tab indexes 1 and 2, and the list control, which the constructor adds after them without setting an index, comes after them in the tab order. The completed handler still moves focus to the list after a load.

Some behaviour belongs to the list view and has to be checked on a running form. The order of rows inside a group is probably decided by its own sorting rules, perhaps by the first column, and I leave that alone. A printed preview probably follows the list including its groups, but the overall totals line sits outside the list, so I promise it on screen only.

A test should pin down the period keys and the sums. Two rows at different times on one date share a daily group, 31 January and 1 February fall into different monthly groups, and January 2023 stays apart from January 2024. The group sums must add up to the overall totals, and a balanced set must show no side. On the form, it is worth confirming that None is selected at first, that Monthly survives a second load, and that returning to None gives back the flat list.

@@ -5,7 +5,8 @@
  * report layer, and the completed handler rebuilds the columns from AccountRegisterEntity and
  * binds that list. Cells are formatted with the business amount and date formats. Double-clicking
  * a row opens its voucher, and closing that voucher window reloads the report with the same
- * filters.
+ * filters. A line under the list totals all loaded rows, and a selector above the list can group
+ * the rows by day or month with a subtotal for each period.
  */
 using BrightIdeasSoftware;
 using Microsoft.Reporting.WinForms;
@@ -36,6 +37,48 @@
     public class frmAccountRegister : BaseReportForm
     {
         /// <summary>
+        /// The values match the item positions in cboSubtotals, because the selected index is cast
+        /// to this type.
+        /// </summary>
+        private enum SubtotalPeriod
+        {
+            None = 0,
+            Day = 1,
+            Month = 2
+        }
+
+        /// <summary>
+        /// Adds up register rows. The group footers and the overall totals line both use it, so
+        /// they always agree in arithmetic and wording.
+        /// </summary>
+        private class RegisterTotals
+        {
+            private decimal debit = 0;
+            private decimal credit = 0;
+
+            public int Count { get; private set; }
+
+            public void Add(AccountRegisterEntity row)
+            {
+                debit += row.DebitAmount;
+                credit += row.CreditAmount;
+                Count++;
+            }
+
+            public string Describe()
+            {
+                // The net amount is shown without a sign; Dr or Cr tells which side is larger.
+                decimal net = debit - credit;
+                string side = net > 0 ? " Dr" : (net < 0 ? " Cr" : String.Empty);
+                return String.Format("Debit: {0}   Credit: {1}   Net: {2}{3}",
+                    debit.ToString(SettingVariables.Business.AmountFormat),
+                    credit.ToString(SettingVariables.Business.AmountFormat),
+                    Math.Abs(net).ToString(SettingVariables.Business.AmountFormat),
+                    side);
+            }
+        }
+
+        /// <summary>
         /// These filter fields are written only by LoadReport and read by the background load. They
         /// keep their values between loads, so a refresh after a voucher edit repeats the last
         /// query.
@@ -51,6 +94,11 @@
         private ctlCustomObjectListViewControl customObjectListViewControl;
         private IContainer components = null;
         private NormalPanel pnlMain;
+        private System.Windows.Forms.Panel pnlSubtotals;
+        private System.Windows.Forms.Label lblSubtotals;
+        private System.Windows.Forms.ComboBox cboSubtotals;
+        private System.Windows.Forms.Panel pnlTotals;
+        private System.Windows.Forms.Label lblTotals;
         /// <summary>
         /// This holds only the most recently opened voucher window, so its close handler can detach
         /// itself.
@@ -78,9 +126,10 @@
             customObjectListViewControl.BindGroupEventArgs += new EventHandler<CreateGroupsEventArgs>(listControl_BindGroupEventArgs);
             customObjectListViewControl.FormatCellEventArgs += new EventHandler<FormatCellEventArgs>(listControl_FormatCellEventArgs);
             customObjectListViewControl.DoubleClickEventArgs += new EventHandler<ReportListviewDoubleClickEventArgs>(listControl_DoubleClickEventArgs);
-            // Groups are off, so the group footer handler has no effect until ShowGroups is
-            // enabled.
+            // Groups are off until the user picks a subtotal period.
             customObjectListViewControl.OLVListControl.ShowGroups = false;
+            cboSubtotals.SelectedIndex = (int)SubtotalPeriod.None;
+            cboSubtotals.SelectedIndexChanged += new EventHandler(cboSubtotals_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -118,10 +167,74 @@
             // the user changed is reset.
             Generator.GenerateColumns(customObjectListViewControl.OLVListControl, typeof(AccountRegisterEntity));
             customObjectListViewControl.OLVListControl.RebuildColumns();
+            BindRegisterRows();
+            customObjectListViewControl.Focus();
+            base.LoadReportAsyncRecords_Completed(sender, e);
+        }
+
+        /// <summary>
+        /// Shows lstGroupSummary with the chosen subtotal period and refreshes the totals line.
+        /// </summary>
+        private void BindRegisterRows()
+        {
+            ApplySubtotalPeriod((SubtotalPeriod)cboSubtotals.SelectedIndex);
             // SetObjects replaces every row that the list view showed before.
             customObjectListViewControl.OLVListControl.SetObjects(lstGroupSummary);
-            customObjectListViewControl.Focus();
-            base.LoadReportAsyncRecords_Completed(sender, e);
+
+            RegisterTotals totals = new RegisterTotals();
+            // SetObjects accepts a null list, so the totals treat one as empty.
+            if (lstGroupSummary != null)
+            {
+                foreach (AccountRegisterEntity row in lstGroupSummary)
+                    totals.Add(row);
+            }
+            lblTotals.Text = String.Format("Rows: {0}   {1}", totals.Count, totals.Describe());
+        }
+
+        private void ApplySubtotalPeriod(SubtotalPeriod period)
+        {
+            // Each load creates new column objects, so the grouping is set up again on every bind.
+            OLVColumn dateColumn = period == SubtotalPeriod.None ? null : FindDateColumn();
+            if (dateColumn != null)
+            {
+                // The key is a date and not its text, so the groups follow in time order.
+                dateColumn.GroupKeyGetter = delegate(object rowObject)
+                {
+                    return GetPeriodStart(((AccountRegisterEntity)rowObject).Dated, period);
+                };
+                dateColumn.GroupKeyToTitleConverter = delegate(object groupKey)
+                {
+                    DateTime periodStart = (DateTime)groupKey;
+                    if (period == SubtotalPeriod.Month)
+                        return periodStart.ToString("MMMM yyyy");
+                    return periodStart.ToString(SettingVariables.Business.DateFormat);
+                };
+                customObjectListViewControl.OLVListControl.AlwaysGroupBySortOrder = System.Windows.Forms.SortOrder.Ascending;
+            }
+            customObjectListViewControl.OLVListControl.AlwaysGroupByColumn = dateColumn;
+            customObjectListViewControl.OLVListControl.ShowGroups = dateColumn != null;
+        }
+
+        private static DateTime GetPeriodStart(DateTime dated, SubtotalPeriod period)
+        {
+            return period == SubtotalPeriod.Month ? new DateTime(dated.Year, dated.Month, 1) : dated.Date;
+        }
+
+        private OLVColumn FindDateColumn()
+        {
+            foreach (OLVColumn column in customObjectListViewControl.OLVListControl.AllColumns)
+            {
+                if (column.Name == "Dated")
+                    return column;
+            }
+            return null;
+        }
+
+        private void cboSubtotals_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Before the first load there are no columns; the completed handler applies the choice.
+            if (FindDateColumn() != null)
+                BindRegisterRows();
         }
 
         private void listControl_DoubleClickEventArgs(object sender, ReportListviewDoubleClickEventArgs e)
@@ -170,24 +283,16 @@
         {
             foreach (OLVGroup group in e.Groups)
             {
-                // The count and both sums start again at zero for each group, so the totals never
-                // spill from one group into the next.
-                int count = 0;
-                decimal sumDebit = 0, sumCredit = 0;
-
+                // Each group gets its own totals, so nothing spills from one group into the next.
+                RegisterTotals totals = new RegisterTotals();
                 foreach (OLVListItem item in group.Items)
-                {
-                    AccountRegisterEntity obj = item.RowObject as AccountRegisterEntity;
-                    sumDebit += obj.DebitAmount;
-                    sumCredit += obj.CreditAmount;
-                    count++;
-                }
+                    totals.Add((AccountRegisterEntity)item.RowObject);
 
                 // The footer is built before the header gets its count suffix, so the footer shows
-                // the plain group name. Example: debits 500 and 200 give "total debit value=700".
-                group.Footer = String.Format("{0} total debit value={1} credit= {2}", group.Header, sumDebit.ToString(SettingVariables.Business.AmountFormat), sumCredit.ToString(SettingVariables.Business.AmountFormat));
-                // For example, a group headed "Cash" with three rows becomes "Cash..(count 3)".
-                group.Header = String.Format("{0}..(count {1})", group.Header, count);
+                // the plain period name.
+                group.Footer = String.Format("{0}   {1}", group.Header, totals.Describe());
+                // For example, "January 2024" with three rows becomes "January 2024..(count 3)".
+                group.Header = String.Format("{0}..(count {1})", group.Header, totals.Count);
 
             }
         }
@@ -233,6 +338,14 @@
         private void InitializeComponent()
         {
             this.pnlMain = new RenneLia.CustomControls.NormalPanel();
+            this.pnlSubtotals = new System.Windows.Forms.Panel();
+            this.lblSubtotals = new System.Windows.Forms.Label();
+            this.cboSubtotals = new System.Windows.Forms.ComboBox();
+            this.pnlTotals = new System.Windows.Forms.Panel();
+            this.lblTotals = new System.Windows.Forms.Label();
+            this.pnlMain.SuspendLayout();
+            this.pnlSubtotals.SuspendLayout();
+            this.pnlTotals.SuspendLayout();
             this.pnlHeaderTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -250,11 +363,51 @@
             // 
             // pnlMain
             // 
+            this.pnlMain.Controls.Add(this.pnlSubtotals);
+            this.pnlMain.Controls.Add(this.pnlTotals);
             this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlMain.Location = new System.Drawing.Point(0, 47);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new System.Drawing.Size(1255, 541);
             this.pnlMain.TabIndex = 35;
+            // 
+            // pnlSubtotals
+            // 
+            this.pnlSubtotals.Controls.Add(this.lblSubtotals);
+            this.pnlSubtotals.Controls.Add(this.cboSubtotals);
+            this.pnlSubtotals.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSubtotals.Name = "pnlSubtotals";
+            this.pnlSubtotals.Size = new System.Drawing.Size(1255, 30);
+            this.pnlSubtotals.TabIndex = 1;
+            // 
+            // lblSubtotals
+            // 
+            this.lblSubtotals.AutoSize = true;
+            this.lblSubtotals.Location = new System.Drawing.Point(6, 8);
+            this.lblSubtotals.Name = "lblSubtotals";
+            this.lblSubtotals.Text = "Subtotals:";
+            // 
+            // cboSubtotals
+            // 
+            this.cboSubtotals.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboSubtotals.Items.AddRange(new object[] { "None", "Daily", "Monthly" });
+            this.cboSubtotals.Location = new System.Drawing.Point(80, 4);
+            this.cboSubtotals.Name = "cboSubtotals";
+            this.cboSubtotals.Size = new System.Drawing.Size(120, 21);
+            // 
+            // pnlTotals
+            // 
+            this.pnlTotals.Controls.Add(this.lblTotals);
+            this.pnlTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlTotals.Name = "pnlTotals";
+            this.pnlTotals.Size = new System.Drawing.Size(1255, 26);
+            this.pnlTotals.TabIndex = 2;
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // frmAccountRegister
             // 
@@ -271,6 +424,10 @@
             this.Controls.SetChildIndex(this.pnlHeaderTitle, 0);
             this.Controls.SetChildIndex(this.normalPanelFooter, 0);
             this.Controls.SetChildIndex(this.pnlMain, 0);
+            this.pnlSubtotals.ResumeLayout(false);
+            this.pnlSubtotals.PerformLayout();
+            this.pnlTotals.ResumeLayout(false);
+            this.pnlMain.ResumeLayout(false);
             this.pnlHeaderTitle.ResumeLayout(false);
             this.pnlHeaderTitle.PerformLayout();
             this.ResumeLayout(false);
